The readable type names from TypeToString break down as soon as an array is involved. An int array prints as Int32[] while int itself prints as int. An array of a generic type prints its raw reflection name, so a List<int>[] argument shows up as List`1[] inside an otherwise tidy name. Pointer and by-ref types such as out parameters have the same problem. The names should read consistently: array, pointer and by-ref types should be built from their element type, rendered the same way as everywhere else, plus their usual suffix. That covers IsNull messages too.

TypeToString has two branches after the null check. One handles types that are not generic, where only primitives are lowered and mapped through DctReplaces. The other handles generic types, where the backtick arity is cut off and the arguments are rendered recursively. Array, pointer and by-ref types are not primitive, and they report IsGenericType as false even when their element type is generic. So they all fall into the first branch and come back as type.Name unchanged.

The comment in that branch even spells out the result: String and Int32[] keep their names because they are not primitive. For String that is a deliberate choice, since the map only covers primitives. For Int32[] it is just a side effect, and it gives inconsistent output. Dictionary<string, int[]> renders as Dictionary<String, Int32[]>, while Dictionary<string, int> renders as Dictionary<String, int>. It gets worse with List<int>[]. Its Name is List`1[], so the exact backtick form that the generic branch exists to hide leaks into the output.

The fix belongs at the top of TypeToString, right after the null check. Array, pointer and by-ref types all report HasElementType, and GetElementType gives the type they wrap. I render that element type recursively and then append a suffix for the wrapper. The primitive mapping and the generic handling then apply to the element for free. Arrays of arrays also work, because the element of int[][] is int[], which recurses once more. This keeps the two existing branches untouched. They still see only the types they were written for, so String, plain primitives and ordinary generics come out exactly as before.

I considered a different approach: strip the bracket part off type.Name, render the rest, and glue the brackets back on. That means parsing strings the reflection API already parses. The element name alone cannot tell whether List`1 needs its generic arguments, because those live on the element Type, not in the name. Working from GetElementType avoids that problem.

The suffix goes into a small private helper next to TypeToString. For arrays it uses GetArrayRank. It writes an opening bracket, rank minus one commas, and a closing bracket, so rank 1 gives [] and rank 2 gives [,]. Pointers get * and by-ref types get &. If HasElementType is ever true for something that is none of these three, the helper returns an empty string and only the element name remains. That fallback should not happen in practice, but it is a safe one. I keep the helper private because it is only meaningful together with the element rendering. Making it an extension would put another public name on a static class that other code may already use.

The onlyNonGenericPart flag needs a decision. Today it returns just the cut-down name of a generic type, and for a List<int>[] it never applied at all, because the generic branch was never reached. I pass the flag through to the element, so List<int>[] with onlyNonGenericPart renders as List[]. That matches what the flag means: leave out the argument list and keep the outer shape. Internal recursion over generic arguments still calls TypeToString without the flag, so nested arguments render fully as before.

Example values under the current lines: typeof(int[]) gives Int32[]. typeof(List<int>[]) gives List`1[]. typeof(Dictionary<string, int[]>) gives Dictionary<String, Int32[]>. The by-ref type for an out int parameter gives Int32&.

Under the new lines these become int[], List<int>[], Dictionary<String, int[]> and int&. A two-dimensional float array becomes float[,] instead of Single[,]. String keeps its name, and so does String[], which becomes String[] through the element path. That is consistent with the decision not to map string.

IsNull builds its message with typeof(T).TypeToString(). This change reaches callers there: a null int[] now logs <int[]> rather than <Int32[]>, and a null List<int>[] logs <List<int>[]> rather than <List`1[]>. The same holds for the reporterType part of the message. Only the rendered names change. The message format passed to Logs.AddFormat stays the same. I update the IsNull summary example so it shows an array name and documents the new form.

For edge cases, jagged arrays recurse once per level. The order of their suffixes follows reflection's own naming of the wrapper chain, innermost element first. For jagged arrays of mixed rank, that reads differently from how C# source writes the same type. I accept this because it matches what Type.Name already shows and needs no special case. Open generic types work as well. The element of List<T>[] is the generic definition List`1, whose generic branch renders it as List<T>, so the whole type becomes List<T>[]. A generic parameter T has no element type, so it still goes through the plain name path. Pointer types such as int* become int*.

Besides the new code, a few comments have become false and need fixing. The branch comment that says Int32[] keeps its name must now say that arrays never reach that branch. The file header should mention that array, pointer and by-ref names are covered. The recursion comment in the generic branch gains an array argument in its example, so the two paths are shown working together. TypeToString itself gets a summary describing the suffix forms and how the flag applies to an element type.

A test should pin down these values: int[] to int[], int[,] to float-style [,] output for its own element, List<int>[] to List<int>[], and the same with onlyNonGenericPart to List[]. It should also cover Dictionary<string, int[]> to Dictionary<String, int[]> and typeof(int).MakeByRefType() to int&. Regression cases should keep String, int, Dictionary<string, List<int>> and the nested List<int>.Enumerator with the output they have today. One IsNull case with a null int[] should confirm that the logged type reads int[].

@@ -1,5 +1,6 @@
 /*
- * Debug helpers: a null check that logs through Logs.AddFormat, readable C#-style type names, and
+ * Debug helpers: a null check that logs through Logs.AddFormat, readable C#-style type names
+ * (including array, pointer and by-ref types, which are built from their element type), and
  * a join of a sequence's items into one string. IsNull and the recursion inside TypeToString both
  * use TypeToString to produce the names they print.
  */
@@ -30,8 +31,8 @@
 			{ "int16", "short" }};
 
 		/// <summary>
-		/// Returns true and logs for null, e.g. In &lt;Foo&gt; 'bar': &lt;String&gt; 'x' is null!;
-		/// for a non-nullable value type T the result is never true.
+		/// Returns true and logs for null, e.g. In &lt;Foo&gt; 'bar': &lt;String&gt; 'x' is null!,
+		/// or &lt;int[]&gt; for an int array; for a non-nullable value type T the result is never true.
 		/// </summary>
 		public static bool IsNull<T>(this T targetVar, string varName, Type reporterType, string reporterName = null) {
 			var isNull = targetVar == null;
@@ -47,14 +48,27 @@
 			return flag ? "+" : "-";
 		}
 
+		/// <summary>
+		/// Returns a readable C#-style name: primitives become keywords, generic arguments are
+		/// rendered recursively, and array, pointer and by-ref types are rendered from their
+		/// element type followed by [], [,], * or &amp;. With onlyNonGenericPart the arguments of
+		/// a generic type are left out, also when it is the element type, so List&lt;int&gt;[]
+		/// gives List[].
+		/// </summary>
 		public static string TypeToString(this Type type, bool onlyNonGenericPart = false) {
 			if (type == null) {
 				return string.Empty;
 			}
+			if (type.HasElementType) {
+				// Int32[] and List`1[] are neither primitive nor generic, so the element type is
+				// rendered on its own and the suffix appended: int[], List<int>[], float[,], int&.
+				return type.GetElementType().TypeToString(onlyNonGenericPart) + ElementSuffix(type);
+			}
 			if (!type.IsGenericType) {
 				var name = type.Name;
-				// Only primitives get C# keywords: Int32 becomes int, while String and Int32[]
-				// keep their names because they are not primitive.
+				// Only primitives get C# keywords: Int32 becomes int, while String keeps its name
+				// because it is not primitive. Arrays never reach here; Int32[] is rendered above
+				// from its element type as int[].
 				if (type.IsPrimitive) {
 					name = name.ToLower();
 					foreach (var replace in DctReplaces) {
@@ -82,12 +96,30 @@
 						sb.Append(", ");
 					}
 					// Arguments are rendered recursively, so Dictionary<string, List<int>> prints
-					// as Dictionary<String, List<int>>.
+					// as Dictionary<String, List<int>>, and Dictionary<string, int[]> as
+					// Dictionary<String, int[]>.
 					sb.Append(types[i].TypeToString());
 				}
 				sb.Append(">");
 				return sb.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Suffix that follows the element type: [] or [,] by rank for arrays, * for pointers and
+		/// &amp; for by-ref types such as ref and out parameters.
+		/// </summary>
+		static string ElementSuffix(Type type) {
+			if (type.IsArray) {
+				return "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			}
+			if (type.IsPointer) {
+				return "*";
+			}
+			if (type.IsByRef) {
+				return "&";
+			}
+			return string.Empty;
 		}
 
 		public static string DumpToString<T>(this IEnumerable<T> enumerable, bool inline = false, char separator = ':') {
